Which constraint operators may be used with a null or string value is only stated in a remark beside the equality check, so each place that builds constraints has to apply that rule itself. Provide one shared answer for an operator and value together, leaving existing checks unchanged.

IsEqualityOperator answers a question about the operator alone: it is true for IS, EQ and NE and false for anything else. The reason it matters is in its comment, which says these three are the only operators allowed with null and string values in PartialJSON. The code never looks at a value, so half of the rule lives in prose. Both ConstraintFactory and PartialJSON call the method and branch when it is false, so each probably decides for itself when a value is null or a string.

I want the whole rule next to the operator check, as a method that takes the operator and the value. Widening IsEqualityOperator with a value parameter would blur a name that is accurate today and disturb its callers, so it keeps its signature and result. AllowsNullValue is no substitute either: it looks at a static type, and it is true for a nullable double, which may well hold a number that can be ordered. The decision has to rest on the actual value, so the parameter is an object; an empty nullable double boxes to null and is treated as null without a special case.

Take the string "abc" with an operator outside the three: IsEqualityOperator gives false, and the new check also gives false. Take the number 5 with the same operator: IsEqualityOperator still gives false, although the comment's restriction does not cover numbers, while the new check gives true. With EQ, both give true for either value.

The rule names only null and strings, so a boolean with an ordering operator passes; whether a caller should refuse that is a separate matter to check there. The old comment should point to the new method so the rule is not written twice. Tests should pin null, a string, an empty nullable and a number, each against an equality operator and a non-equality one. Moving the callers over can follow separately.

@@ -45,13 +45,30 @@
         }
 
         /// <summary>
+        /// Whether an operator may be used to compare against the specified value.
+        /// </summary>
+        /// <remarks>
+        /// Null and string values can only be used with an equality operator. Any other value can be used with
+        /// every operator.
+        /// </remarks>
+        internal static bool IsOperatorAllowedForValue(
+            UpdateConstraintOperator updateConstraintOperator,
+            object value)
+        {
+            // An empty nullable is boxed to null, so it is restricted in the same way as null.
+            bool equalityOnly = value == null || value is string;
+
+            return !equalityOnly || IsEqualityOperator(updateConstraintOperator);
+        }
+
+        /// <summary>
         /// Whether an operator is an equality operator such as IS, EQ or NE.
         /// </summary>
         /// <since>6.0</since>
         internal static bool IsEqualityOperator(UpdateConstraintOperator updateConstraintOperator)
         {
-            // These three operators are the only ones allowed with null and string values in
-            // PartialJSON.
+            // See IsOperatorAllowedForValue for the values that are restricted to these three
+            // operators.
             return UpdateConstraintOperator.IS.Equals(updateConstraintOperator) ||
                         UpdateConstraintOperator.EQ.Equals(updateConstraintOperator) ||
                         UpdateConstraintOperator.NE.Equals(updateConstraintOperator);
